On the layer layout page, the five layer commands (insert above, insert below, move up, move down, delete) can only be run through their buttons. Someone entering widths for a wall with many layers has to leave the editor for the button group every time.

Give each command a keyboard shortcut that works from any editor on the page and does what clicking its button does: Ctrl+Shift+Up and Ctrl+Shift+Down to insert, Ctrl+Up and Ctrl+Down to move, Ctrl+Shift+Delete to delete. Holding the keys must not insert or delete repeatedly. Each button should show its shortcut on hover.

The page is an editor for an ordered list, and its header comment sums up the commands: buttons insert a layer above or below, move it up or down, or delete it, and each stores in lastCapa the index to select next before asking the layout object for the change. Nothing there offers a key combination. Reordering five or six layers while filling in their widths therefore means a trip to the button group for each step, and that is the gap I want to close.

The main choice is where the keys enter. A KeyDown handler on each editor would need one subscription per control, and a composite control such as the material selector or the numeric editor probably has inner children that take the focus, so its own KeyDown might never fire. Overriding ProcessCmdKey on the page avoids this: WinForms offers the key to the focused control and then to each of its parents before normal key handling, so one method covers every editor on the page.

The second choice is what a shortcut runs. I could call the layout object directly, or call the click handlers, but both skip the Enabled state of the buttons. According to the header, UpdateFormState sets that state from the layer count and the selected position, so it already encodes which commands make sense. Going through the button with PerformClick reuses that rule, and the lastCapa bookkeeping comes along unchanged because the same Click handlers run.

Focus needs care. When a user types a width and then clicks a button, the editor loses focus and has its chance to validate and commit the value. A shortcut pressed inside the editor does not move focus by itself, so a half-entered width could be lost when the combo is rebuilt. I therefore give the button focus first and only click it if Focus returns true. If validation holds the user in the editor, the command does not run. The cost is that focus ends on the button, exactly as after a mouse click, and further shortcuts still work because the button is on the same page.

For the combinations, Alt+Down is out because it opens a combo box, and Ctrl+Insert, Shift+Insert and Shift+Delete are clipboard keys in text fields. Ctrl+Up and Ctrl+Down read naturally as moving the layer. Adding Shift gives the two insertions, above and below, and Ctrl+Shift+Delete is deliberate enough for a removal. These five combinations stop reaching the focused control, which is a visible change for anyone who uses Ctrl+Up to step through the combo. Plain Up and Down are not matched and go to the base method.

Auto-repeat is the trap. Windows keeps sending key messages while a key is held, so a long press on Ctrl+Shift+Delete could strip one layer after another, and a long press on an insertion could add a row of them. Bit 30 of LParam tells whether the key was already down, so I run insertions and deletion only when it is clear. Moving may repeat, since carrying a layer several positions is a reasonable use of a held key and the button's Enabled state stops it.

Take three layers with the second one selected and the focus in the width editor. Today Ctrl+Up is passed to the editor and the order stays as it is. With the new method the key maps to btnUp, which is enabled at index 1, so it takes the focus and is clicked, and the layer moves to index 0. A further Ctrl+Up finds btnUp disabled, so nothing moves. The method still returns true there, so the combo does not use the key to change the selection instead.

Shortcuts nobody can find are of little use, so each button gets a tooltip. I build the text with KeysConverter from the same constants that the switch compares against, which keeps hint and behaviour in step and needs no new resource strings. The ToolTip is created alongside the buttons, before OnInitDialogPage assigns the texts. It is a component rather than a child control, so disposing the page would not reach it, and I tie its disposal to the page's Disposed event.

The public surface does not move. The plug-in creates the page with new LayoutPropertiesPage(true), and that call compiles and behaves as before. The header comment should mention the shortcuts, since it is the place that explains how the commands flow.

A test should host the page with three layers and check each combination against the matching button click, including the selected index afterwards. It should pin down that Ctrl+Up on the first layer and Ctrl+Shift+Delete on a single layer change nothing, that a message with bit 30 set moves but neither inserts nor deletes, and that a width typed just before a shortcut ends up the same as with a click. That last case depends on how the numeric editor commits its value, which still has to be checked.

@@ -3,7 +3,8 @@
  * names, and the editors show the selected layer's width, load-bearing flag, material and
  * separator line. Buttons insert a layer above or below, move it up or down, or delete it; each
  * first stores in lastCapa the index to select afterwards and then asks the layout object to make
- * the change. UpdateDialogData(false) rebuilds the combo from the layers, clamps lastCapa into
+ * the change. The same five commands have keyboard shortcuts, which ProcessCmdKey turns into
+ * clicks on those buttons. UpdateDialogData(false) rebuilds the combo from the layers, clamps lastCapa into
  * range and selects it, which fills the editors through OnIndexChangedCboLayer. UpdateFormState
  * enables the buttons from the layer count and the selected position.
  */
@@ -47,6 +48,17 @@
 		Button btnDown;
 		Button btnUp;
 		private System.Windows.Forms.ImageList imageList;
+		/// <summary>
+		/// Shows on each layer button the shortcut that runs it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip shortcutTip;
+
+		// Shortcuts of the layer buttons, used both by ProcessCmdKey and by the tooltips.
+		private const Keys insertAboveKeys = Keys.Control | Keys.Shift | Keys.Up;
+		private const Keys insertBelowKeys = Keys.Control | Keys.Shift | Keys.Down;
+		private const Keys moveUpKeys = Keys.Control | Keys.Up;
+		private const Keys moveDownKeys = Keys.Control | Keys.Down;
+		private const Keys deleteKeys = Keys.Control | Keys.Shift | Keys.Delete;
 
 		/// <summary>
 		/// Refreshed from Data by every UpdateDialogData call that passes the reentry guard; it
@@ -115,6 +127,8 @@
 			this.btnNewTop = new Button();
 			this.aecMaterialSelector = new AECMaterialSelector();
 			this.layoutPreview = new LayoutPreview();
+			this.shortcutTip = new System.Windows.Forms.ToolTip();
+			this.Disposed += delegate { this.shortcutTip.Dispose(); };
 			this.grpCurrentLayer.SuspendLayout();
 			((ISupportInitialize)(this.numWidth)).BeginInit();
 			this.grpLayout.SuspendLayout();
@@ -287,6 +301,13 @@
 			this.btnDown.ImageIndex = 4;
 			this.btnDown.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			
+			KeysConverter converter = new KeysConverter();
+			this.shortcutTip.SetToolTip(this.btnNewTop, converter.ConvertToString(insertAboveKeys));
+			this.shortcutTip.SetToolTip(this.btnNewBottom, converter.ConvertToString(insertBelowKeys));
+			this.shortcutTip.SetToolTip(this.btnUp, converter.ConvertToString(moveUpKeys));
+			this.shortcutTip.SetToolTip(this.btnDown, converter.ConvertToString(moveDownKeys));
+			this.shortcutTip.SetToolTip(this.btnDelete, converter.ConvertToString(deleteKeys));
+
 			base.OnInitDialogPage (sender, e);
 		}
 
@@ -367,6 +388,48 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Runs the layer commands from the keyboard, whichever editor of the page has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			Button button;
+			// Moving may go on while the keys are held; inserting and deleting act once per press.
+			bool allowRepeat = false;
+			switch (keyData)
+			{
+				case insertAboveKeys:
+					button = this.btnNewTop;
+					break;
+				case insertBelowKeys:
+					button = this.btnNewBottom;
+					break;
+				case moveUpKeys:
+					button = this.btnUp;
+					allowRepeat = true;
+					break;
+				case moveDownKeys:
+					button = this.btnDown;
+					allowRepeat = true;
+					break;
+				case deleteKeys:
+					button = this.btnDelete;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			// The focus leaves the current editor first, as it does with a mouse click, so that
+			// the editor can validate what was typed.
+			if ((allowRepeat || !isRepeat) && button.Enabled && button.Focus())
+				button.PerformClick();
+
+			// Also handled when nothing ran, so the combo does not take the arrows instead.
+			return true;
+		}
+
 		#region Funciones internas
 
 		/// <summary>
